The chapter play dialog binds its level buttons through six fields that carry over from whatever layout was shown before. When a layout lacks a button, the field keeps a button from an earlier, now hidden layout, and that stale button gets bound and switched on. A chapter with more than six level files falls back to the three-button layout. It then either throws on an unset button or fills buttons nobody can see. The dialog should bind only buttons of the layout it shows. Chapters with more than six files should show the six-button layout. No level count or missing button should make it fail.

ShowChapter starts by switching off all four layout objects. It then picks one from ActiveChapterButton.Levels.Count: exactly six, five or four pick their own layout, and every other count picks Levels3. After switching that layout on, it looks up children named Level1 to Level6 and assigns each one it finds to the matching public field. A child that is not found leaves the field as it was. The comment there says so openly: after Levels3, the Level4 to Level6 fields still hold buttons from an earlier layout. Next it hides every non-null field. Finally it runs six nearly identical blocks, and block n fires when the count is at least n.

The weakness is that the binding blocks trust the fields and not the layout. The condition for showing button n is only the number of level files, and the field it touches may belong to another layout or be null. Take a chapter with seven level files on the first open of the dialog. MapScene builds the map without ever setting Level1 to Level6, so those fields probably start null. The count of seven is not six, five or four, so obj becomes Levels3 and Level1 to Level3 are filled from it. The fourth block runs because seven is at least four, and Level4.gameObject then throws a NullReferenceException. The dialog never opens.

The same chapter opened after a six-level chapter behaves differently but still wrongly. Level4 to Level6 now point into Levels6, which was just switched off. The blocks activate them and give them Chapter, LevelProgress and LevelFileName, but nothing shows because their parent is inactive. The player sees three buttons, and the layout hides the fact that three level files have been bound to buttons nobody can see. The same kind of leak happens whenever a layout prefab lacks one of the children it should have.

I want every step after the layout choice to work from the chosen layout's children and nothing else. I collect six buttons into a local array by looking up Level1 to Level6 under obj, with null for any child that is missing. Then I copy the array into the six public fields. This makes the fields mean "the buttons of the layout shown last", and a button the layout lacks becomes null. Nothing in the map's own code reads these fields except ShowChapter. I still keep them public and keep updating them, because the scene or another script may read them. The only difference is that they no longer point into a hidden layout, and I state that meaning in a comment above Level1.

Hiding works the same way. I loop over the local array and switch off each non-null entry. Other layouts need no per-button hiding, because ShowChapter already switches their parent objects off at the top.

I replace the six binding blocks with one loop. It runs while the index is below six and below the count, and it calls a helper that returns early for a null button. Apart from that check, the helper does exactly what each block did: it activates the button, sets Chapter to the capped chapter number, sets LevelProgress from ChapterProgress.Level(n) with n counting from one, and sets LevelFileName from Levels[n-1]. Because the loop stops at the count, it never reads past the end of Levels, the same as the old blocks. The null skip is what stops the exception.

I move the layout choice into a small method. Four, five and six still pick their own layout. Anything of six or more now picks Levels6, and anything else picks Levels3 as before. I considered keeping Levels3 as the fallback for seven and up, which is the smallest change. But a chapter with seven files would then offer only three of them, and the dialog would hide levels the player should reach. Six buttons is the most the map can show, so the closest honest result is the six-button layout with the first six files.

I name the six as a constant next to the layout fields so the array size, the loop bound and the layout choice all use one value. I do not make the number of buttons flexible beyond that. The four layout fields and the six button fields are fixed, and MapScene builds exactly four layouts.

There is another design the code itself suggests: keep the six blocks and add a null check to each one. That stops the crash but keeps the stale-field problem. A button from Levels6 would still be bound and activated inside an inactive parent, and the fields would still drift. Repeating a null check six more times would also deepen the copy-and-paste that caused this.

Counts below three keep their behaviour. With zero files, Levels3 is shown, its three buttons are hidden, and the loop does not run, so the dialog opens with no buttons, as before. With one or two files, Levels3 shows one or two buttons. Counts of three, four, five and six, with complete layouts, bind exactly the same buttons to the same file indexes and progress entries as today. The labelPlayChapter text and the dialog opening stay as they are and keep their order.

The cap on Chapter at the top of ShowChapter, and the comment saying ActiveChapterButton supplies the files and progress, stay true. The helper reads ActiveChapterButton the same way the blocks did. Play's note that the dialog opens for ActiveChapterButton.Chapter also still holds. The header comment says a layout is picked by level count; I extend it to say that six or more use the six-button layout and that only buttons in the shown layout are bound. I drop the comment that described leftover buttons, because it would become false.

A second example shows the field change. Suppose a six-level chapter is opened, then a three-level one. Today Level4 to Level6 end up pointing at the Levels6 buttons, switched off. After the change they are null, and Level1 to Level3 are the Levels3 buttons, bound to files 0, 1 and 2. For the seven-file chapter on a fresh map, the new code shows Levels6 and binds Level1 to Level6 to files 0 to 5 and progress Level(1) to Level(6). The seventh file is not offered, and nothing throws.

A test should open the dialog with counts from zero to seven and check the following. The active layout is Levels3 for zero to three, the matching layout for four and five, and Levels6 for six and seven. The number of active buttons equals the smaller of the count and six. Each active button's LevelFileName matches Levels[n-1]. After a six-level chapter followed by a three-level one, Level4 to Level6 are null. It should also cover a layout with one child removed: that button's field is null, the others still bind, and no exception is raised.

@@ -3,7 +3,9 @@
  * into the background and water, coins into the gold label, and the active chapter into the
  * chapter label. It also starts the ending cutscene once the active chapter passes 30. Play and
  * ShowChapter open the play dialog for ActiveChapterButton, pick one of four level layouts by the
- * chapter's level count, and bind each shown LevelButton to its chapter, progress and level file.
+ * chapter's level count (six or more use the six-button layout), and bind each button of that
+ * layout, up to the level count, to its chapter, progress and level file. Buttons of the other
+ * layouts are never bound.
  * MapPlay and MapStory read Map.instance, and MapStory also reads and sets Saindo.
  */
 using UnityEngine;
@@ -13,6 +15,8 @@
     public static Map instance;
     public GameObject formPlay;
     public GameObject formStore;
+    // Buttons of the layout ShowChapter showed last, in order. A field is null when that layout
+    // has no such button, so none of them points into a hidden layout.
     public LevelButton Level1;
     public LevelButton Level2;
     public LevelButton Level3;
@@ -23,6 +27,8 @@
     public GameObject Levels4;
     public GameObject Levels5;
     public GameObject Levels6;
+    // The largest layout has six buttons. Chapters with more level files show their first six.
+    const int MaxLevelButtons = 6;
     public TMPro.TextMeshPro labelYourGold;
     public TMPro.TextMeshPro labelPlayChapter;
     public TMPro.TextMeshPro labelChapter;
@@ -104,89 +110,64 @@
         Levels5.gameObject.SetActive(false);
         Levels6.gameObject.SetActive(false);
 
-        GameObject obj;
-        // Six, five and four level files have their own layouts. Any other count, including fewer
-        // than three, falls back to Levels3.
-        if (ActiveChapterButton.Levels.Count == 6) obj = Levels6;
-        else if (ActiveChapterButton.Levels.Count == 5) obj = Levels5;
-        else if (ActiveChapterButton.Levels.Count == 4) obj = Levels4;
-        else obj = Levels3;
+        int count = ActiveChapterButton.Levels.Count;
+        GameObject obj = LayoutFor(count);
 
         obj.gameObject.SetActive(true);
 
-        // A layout that lacks a child leaves that field as it was. For example, after Levels3 the
-        // Level4 to Level6 fields still hold buttons from an earlier layout.
-        if (obj.transform.FindChild("Level1"))
-            Level1 = obj.transform.FindChild("Level1").GetComponent<LevelButton>();
-        if (obj.transform.FindChild("Level2"))
-            Level2 = obj.transform.FindChild("Level2").GetComponent<LevelButton>();
-        if (obj.transform.FindChild("Level3"))
-            Level3 = obj.transform.FindChild("Level3").GetComponent<LevelButton>();
-        if (obj.transform.FindChild("Level4"))
-            Level4 = obj.transform.FindChild("Level4").GetComponent<LevelButton>();
-        if (obj.transform.FindChild("Level5"))
-            Level5 = obj.transform.FindChild("Level5").GetComponent<LevelButton>();
-        if (obj.transform.FindChild("Level6"))
-            Level6 = obj.transform.FindChild("Level6").GetComponent<LevelButton>();
-        
-        // All six referenced buttons are hidden, including any left from an earlier layout, so
-        // only the ones filled in below are visible.
-        if (Level1)
-            Level1.gameObject.SetActive(false);
-        if (Level2)
-            Level2.gameObject.SetActive(false);
-        if (Level3)
-            Level3.gameObject.SetActive(false);
-        if (Level4)
-            Level4.gameObject.SetActive(false);
-        if (Level5)
-            Level5.gameObject.SetActive(false);
-        if (Level6)
-            Level6.gameObject.SetActive(false);
+        // Only the shown layout is searched. Every field is refreshed, so a button the layout
+        // lacks becomes null instead of keeping a button from an earlier layout.
+        LevelButton[] buttons = new LevelButton[MaxLevelButtons];
+        for (int i = 0; i < MaxLevelButtons; i++)
+            buttons[i] = FindButton(obj, i + 1);
+        Level1 = buttons[0];
+        Level2 = buttons[1];
+        Level3 = buttons[2];
+        Level4 = buttons[3];
+        Level5 = buttons[4];
+        Level6 = buttons[5];
+
+        // Every button of the shown layout starts hidden, so only the ones bound below are
+        // visible. The other layouts are already hidden as a whole.
+        foreach (LevelButton button in buttons)
+            if (button)
+                button.gameObject.SetActive(false);
 
         labelPlayChapter.SetText(I2.Loc.LocalizationManager.GetTermTranslation("chapter"), Chapter);
 
         // Button n is shown only when the chapter has at least n level files. It takes file index
-        // n-1 and Level(n), which counts from 1. With four files, Level1 to Level4 are filled and
-        // Level5 and Level6 stay hidden.
-        if (ActiveChapterButton.Levels.Count >= 1) {
-            Level1.gameObject.SetActive(true);
-            Level1.Chapter = Chapter;
-            Level1.LevelProgress = ActiveChapterButton.ChapterProgress.Level(1);
-            Level1.LevelFileName = ActiveChapterButton.Levels[0];
-        }
-        if (ActiveChapterButton.Levels.Count >= 2) {
-            Level2.gameObject.SetActive(true);
-            Level2.Chapter = Chapter;
-            Level2.LevelProgress = ActiveChapterButton.ChapterProgress.Level(2);
-            Level2.LevelFileName = ActiveChapterButton.Levels[1];
-        }
-        if (ActiveChapterButton.Levels.Count >= 3) {
-            Level3.gameObject.SetActive(true);
-            Level3.Chapter = Chapter;
-            Level3.LevelProgress = ActiveChapterButton.ChapterProgress.Level(3);
-            Level3.LevelFileName = ActiveChapterButton.Levels[2];
-        }
-        if (ActiveChapterButton.Levels.Count >= 4) {
-            Level4.gameObject.SetActive(true);
-            Level4.Chapter = Chapter;
-            Level4.LevelProgress = ActiveChapterButton.ChapterProgress.Level(4);
-            Level4.LevelFileName = ActiveChapterButton.Levels[3];
-        }
-        if (ActiveChapterButton.Levels.Count >= 5) {
-            Level5.gameObject.SetActive(true);
-            Level5.Chapter = Chapter;
-            Level5.LevelProgress = ActiveChapterButton.ChapterProgress.Level(5);
-            Level5.LevelFileName = ActiveChapterButton.Levels[4];
-        }
-        if (ActiveChapterButton.Levels.Count >= 6) {
-            Level6.gameObject.SetActive(true);
-            Level6.Chapter = Chapter;
-            Level6.LevelProgress = ActiveChapterButton.ChapterProgress.Level(6);
-            Level6.LevelFileName = ActiveChapterButton.Levels[5];
-        }
+        // n-1 and Level(n), which counts from 1. With four files, Level1 to Level4 are filled.
+        // Files beyond the layout's six buttons are not offered, and a button the layout lacks
+        // is skipped.
+        for (int i = 0; i < MaxLevelButtons && i < count; i++)
+            BindButton(buttons[i], Chapter, i + 1);
 
         Utils.ShowDialog(formPlay,0,1, true);
+    }
+
+    // Six, five and four level files have their own layouts, and more than six use the
+    // six-button layout. Any other count, including fewer than three, falls back to Levels3.
+    GameObject LayoutFor(int count) {
+        if (count >= MaxLevelButtons) return Levels6;
+        if (count == 5) return Levels5;
+        if (count == 4) return Levels4;
+        return Levels3;
+    }
+
+    LevelButton FindButton(GameObject layout, int number) {
+        Transform child = layout.transform.FindChild("Level" + number);
+        if (child)
+            return child.GetComponent<LevelButton>();
+        return null;
+    }
+
+    void BindButton(LevelButton button, int chapter, int number) {
+        if (!button)
+            return;
+        button.gameObject.SetActive(true);
+        button.Chapter = chapter;
+        button.LevelProgress = ActiveChapterButton.ChapterProgress.Level(number);
+        button.LevelFileName = ActiveChapterButton.Levels[number - 1];
     }
 
     public void Store() {
